Work handed to WorkerPool is fire and forget. QueueTask returns nothing, and the pool offers no way to find out whether the callbacks queued so far have finished. Code that shuts down, or a test that needs every side effect in place, has to build its own signalling into each callback.

Callers should be able to block until no queued or running callbacks remain, with an optional time limit, and learn whether that state was reached. A callback that throws, or one that could not be posted to the port, must not keep the waiter blocked. Existing QueueTask calls must behave as before.

Today the pool keeps no record of outstanding work. QueueTask(int) posts an index to FCompletionPort and returns void, and the finally block around a callback only ends the critical region and returns the BasicTask to FTasks. Once a caller has queued something, nothing in this class can say whether it is waiting, running or done. A caller that cares has to signal from inside the callback, which is what the pool's own test does when it sets a result there. That works for one callback but is awkward for many, and impossible when the callbacks belong to someone else.

The smallest state that answers the question is a count of tasks that are queued or running. It has to go up before the post, not after it. An IO thread may pick up the index as soon as FCompletionPort.QueueTask has posted it, so a later increment could let the count reach -1, or let a waiter see 0 while a callback is running. Both public overloads probably funnel into QueueTask(int), as the one taking only a callback clearly does, so that method is the single right place for the increment.

The count goes down in the finally block, after FTasks.Free. Because it is a finally block, a callback that throws is still counted as finished, and by the time a waiter sees 0 the task objects have been handed back. The second way out is a failed post. QueueTask(int) catches the exception and writes it to the console, and that task never runs. Without a decrement there, one failed post would leave the count at 1 or more for good. I decrement before the Console.WriteLine, so that trouble with the console cannot skip it. The slot of a task that failed to post is not freed there today, and I leave that alone as a separate matter.

I considered Interlocked on the counter together with an event, but resetting and setting the event around the change between 0 and 1 is easy to get wrong when one thread queues while another finishes. A plain lock with Monitor.Wait and PulseAll keeps the count and the wake-up under the same guard. The cost is two short lock sections per task, which I accept next to a post to a completion port. Asking FTasks how many objects are in use would be another route, but a slot left behind by a failed post would then look like pending work.

The wait has to loop. When the count reaches 0 the waiter is pulsed, but another thread may queue a new task before the waiter gets the lock back. It then has to wait again, and only for the time that is left, so I measure with a Stopwatch and recompute the remainder on each pass. A negative timeout means no limit.

Take two tasks queued together, finishing after 100 ms and 200 ms. At present both QueueTask calls return and the caller knows nothing more. With the count, it goes to 2, then 1, then 0, and WaitForIdle(500) returns true at about 200 ms. If the second callback needs 800 ms, the same call returns false at about 500 ms while the count is still 1. WaitForIdle(0) simply reports whether the count is 0.

A callback that queues another one is handled without extra code, because the parent is still counted while it queues the child, so the count cannot touch 0 between them. A callback that itself calls WaitForIdle is different: it waits for its own end, so it gets false with a finite timeout and blocks forever without one. The comment on the method warns about this. Socket completions on the shared port do not pass through QueueTask(int), so they are not counted, and the comment says that too.

Tests should pin down that the wait returns true after several callbacks have run, that it returns false while a callback is held on an event and true once it is released, and that a callback which queues a second one is not reported idle in between. The throwing case depends on how the IO thread treats an escaping exception, which still has to be checked before a test relies on it.

@@ -17,6 +17,9 @@
         static IOThread[] FIOThreads;
         static CompletionPort FCompletionPort;
         static volatile ObjectPool<BasicTask> FTasks;
+        static readonly object FIdleLock = new object();
+        // Number of tasks that are queued or running, guarded by FIdleLock.
+        static int FPendingTasks;
 
         static WorkerPool()
         {
@@ -61,12 +64,25 @@
                 System.Threading.Thread.EndCriticalRegion();
                 // Freeing in finally returns the slot to the pool even when the callback throws.
                 FTasks.Free(task);
+                TaskFinished();
             }
         }
 
 
+        static void TaskFinished()
+        {
+            lock (FIdleLock)
+            {
+                if (--FPendingTasks == 0)
+                    System.Threading.Monitor.PulseAll(FIdleLock);
+            }
+        }
+
         static void QueueTask(int taskNo)
         {
+            // Counted before posting, because an IO thread may finish the task at once.
+            lock (FIdleLock)
+                FPendingTasks++;
             try
             {
                 // Exceptions from posting are written to the console rather than passed to the
@@ -75,6 +91,8 @@
             }
             catch (Exception e)
             {
+                // The task was not posted and will never run, so nobody should wait for it.
+                TaskFinished();
                 Console.WriteLine(e);
             }
         }
@@ -99,6 +117,30 @@
         }
 
         /// <summary>
+        /// Blocks until no queued or running tasks remain and returns true, or returns false when
+        /// the timeout passes first. A negative timeout waits without limit. IO completions are
+        /// not counted. Do not call this from a task: it would wait for its own end.
+        /// </summary>
+        public static bool WaitForIdle(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (FIdleLock)
+            {
+                // New tasks may be queued between the pulse and the wake-up, so check again.
+                while (FPendingTasks > 0)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout >= 0)
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                    if (!System.Threading.Monitor.Wait(FIdleLock, remaining))
+                        return FPendingTasks == 0;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// IocpSocket fetches this one port to register its handles.
         /// </summary>
         public static CompletionPort GetCompletionPort()
